The map assembly always builds a 6 x 6 building grid, and everything around it assumes that size. The building-area trigger is hardcoded to 16 x 16 units, and the machine and flower positions are written for a 12-unit grid. There is no way to assemble a map with a larger or smaller grid, which is needed to try other layouts.

The grid's tile count should be choosable on the map context before building, with the default unchanged. The building area should keep its margin around the grid. The machines and flowers should keep their distance from the grid's edges. Counts the prebuilt houses cannot stand on should be rejected clearly.

Today the grid size is a private constant, GridTiles = 6, and BuildGrid hands it to the manager as the gridSize. Nothing reads that constant anywhere else. Everything that actually depends on the grid's extent is a literal. The BuildingArea trigger is new Vector3(16f, 6f, 16f), and its comment explains it as a 12 x 12 grid plus a 2-unit margin. The machine positions passed in BuildMachines and in the painting, washing and garage builders are fixed world points: (-12, 18), (12, 18), (-32, 2), (24, 2) and (0, -28). The flower decoration sits at z -9. Changing the constant alone would therefore give a grid whose building area no longer matches it and whose edge could run into the parking spots. The file's own comments describe that arithmetic, but nothing in the code carries it out.

The option has to be reachable from outside before Build runs. GameMapContext is already the object Build reads from and writes to, so I am adding an int GridTiles field to it. Zero means the standard grid. A field default of 0 keeps every existing caller unchanged: the scene creates a context and calls GameMapWorld.Build(map) without touching any size. Build resolves 0 to the default of 6 and writes the count it actually used back to the context. Code that runs later can then read the real size instead of guessing. That write-back is the one thing a caller can newly observe at the default: the field reads 6 after Build instead of 0.

I am considering a parameter on Build or a global setting instead. A parameter would need either a second Build or an optional argument, and the context already carries every other piece of build state. The context is also where the environment and vehicle parts exchange things. A global setting would outlive a single build, which the particle cache deliberately avoids by being reset in Build. So the context field is the natural home.

Not every count makes sense. The prebuilt houses are meant to stand on the four tiles around the grid's centre. As I read the house builder, their corner points sit one tile's half-width either side of the centre on both axes, which only lines up with whole tiles when the count is even. A count below 2 has no such four tiles. Build therefore throws an ArgumentOutOfRangeException for anything under 2 or odd, naming the map parameter and carrying the resolved count. I put the check before the particle cache is reset and before anything is created, so a bad count leaves no half-built map behind. The Build comment said the cache is reset first. That is no longer true, so I am rewording it to say the size is settled first.

The geometry follows from one derived number, which I call the spread: (tiles - 6) * TileSize * 0.5. It is how far each edge of the chosen grid lies beyond the default grid's edge. It is 0 for 6 tiles, 2 for 8, -2 for 4 and -4 for 2. BuildGrid now takes the tile count, uses it for gridSize, and computes the building area's side as tiles * TileSize + 2 * BuildingAreaMargin. The margin is a named constant of 2, the value the old comment spelled out. The height stays 6.

For the machines, each one is pushed away from the grid along the side it stands on. The block and roof machines stand north, so their z grows by the spread. The painting machine stands west, so its x shrinks by it. The washing station stands east, so its x grows. The garage stands south, so its z shrinks. I keep the machines' x positions along the north side and the east-west z of the side machines as they are. A larger grid only pushes outward on the face it meets, so shifting along the other axis would be arbitrary. Each machine's distance to the grid edge it faces is then the same for every size.

The painting machine, washing station and garage builders each carried their position as a literal in their Machine call. They now take the position as a parameter, and BuildMachines computes all five positions in one place next to the comment explaining the rule. The spawning machines already received their position from BuildMachines.

I thought about keeping the spread in a static field like effects, so the builders could read it without new parameters. Passing it explicitly keeps each builder's inputs visible, and only BuildEnvironment and BuildMachines need it. The tutorial roof position is a local offset under the roof machine, so it moves with the machine. Its comment, "a local offset from the roof machine", stays correct. The idle animation points are probably built from the position each spawning machine receives, so their projection references should follow the shift without further work.

BuildEnvironment takes the spread for the flowers. Their z becomes -9 - spread, which keeps them 3 units beyond the south edge, as they are on the default grid whose south edge is at -6. The hint camera height of 30 I am leaving alone. It is not described as tied to the grid, and tuning it would be a separate decision.

Several comments become false and have to be mended. The file header speaks of "the 6 by 6 building grid". The class summary gives the grid as 6 x 6 and lists absolute machine positions. The TileSize comment speaks of 6 tiles giving 12 units. The BuildingArea comment assumes 16 x 16. I am rewording each so it presents the old numbers as the default case. I am replacing the old GridTiles constant with DefaultGridTiles, because it is no longer the grid's size but the size the layout's literal positions were written for. Reusing the name GridTiles for the context field, the public knob, reads naturally from the caller's side.

Here is a default example. GridTiles is left at 0, so tiles resolves to 6 and spread is 0. The area is 6 * 2 + 4 = 16, as before. The block machine is at (-12, 0, 18), the painting machine at (-32, 0, 2), the washing station at (24, 0, 2), the garage at (0, 0, -28) and the flowers at z -9. All of that is identical to what the present lines produce, and the context reads GridTiles = 6 afterwards.

Here is an 8-tile example. Spread is 2, so the grid runs from -8 to 8 and the building area is 8 * 2 + 4 = 20 units a side. The block and roof machines move to z 20. Their parking spots, 6 units south of them, land at z 14, which is 6 beyond the grid's north edge at 8, the same gap as the default's 12 against 6. The painting machine moves to (-34, 0, 2), the washing station to (26, 0, 2), the garage to (0, 0, -30) and the flowers to z -11. A count of 7, 1 or -4 throws before anything is built. A count of 4 gives spread -2 and pulls everything 2 units inward.

Scenery and vehicles placed by the other map parts use their own fixed positions. On a noticeably larger grid they probably still have to be checked against the grid and the shifted machines. This file can only keep its own objects consistent.

A test should pin down several things. Build on a fresh context yields a 6 x 6 gridSize, a 16 x 6 x 16 building area, the five unchanged machine positions, and GridTiles written back as 6. GridTiles = 8 yields a 20-unit area and the shifted positions listed above. Odd, zero-after-resolution-free, and too-small counts throw ArgumentOutOfRangeException without creating the grid root.

@@ -1,6 +1,7 @@
 /*
- * Assembles the game map's ground objects in code rather than from a saved scene: the 6 by 6
- * building grid, the environment manager with every block and decoration prefab, the machines, and
+ * Assembles the game map's ground objects in code rather than from a saved scene: the building
+ * grid (6 by 6 unless the context asks for another size), the environment manager with every block
+ * and decoration prefab, the machines, and
  * the two prebuilt houses. Build is the single entry point. It resets the shared particle cache,
  * then runs each builder in turn and stores the resulting managers on the GameMapContext. The
  * builders share small helpers (Node, Box, Trigger, Mesh, Particles) and pass field values to
@@ -32,23 +33,41 @@
         /// IAP objects manager.
         /// </summary>
         public List<TkIAPObject> MachineIapObjects = new List<TkIAPObject>();
+
+        /// <summary>
+        /// Tiles on each side of the square building grid. Set it before GameMapWorld.Build to
+        /// assemble a larger or smaller map; 0 (the default) means the standard 6 x 6 grid, and
+        /// Build writes back the count it used. It must be even and at least 2, so that the grid's
+        /// centre falls between its four middle tiles.
+        /// </summary>
+        public int GridTiles;
     }
 
     /// <summary>
     /// The game scene's ground: the building grid, the environment manager with the building blocks and
-    /// their decorations, the machines and the prebuilt houses. The grid (6 x 6 tiles of 2 units) lies at
-    /// the map's centre; the block machine (-12, 18) and the roof machine (12, 18) stand north of it with
-    /// their parking spots 6 units south of them, the painting machine west (-32, 2), the washing station
-    /// east (24, 2), the garage south (0, -28).
+    /// their decorations, the machines and the prebuilt houses. The grid (6 x 6 tiles of 2 units unless
+    /// GameMapContext.GridTiles asks for another even count) lies at the map's centre; the block machine
+    /// (-12, 18) and the roof machine (12, 18) stand north of it with their parking spots 6 units south of
+    /// them, the painting machine west (-32, 2), the washing station east (24, 2), the garage south
+    /// (0, -28). Those places are for the default grid; a grid of another size moves each machine away
+    /// from it by as much as its edge lies beyond the default grid's edge.
     /// </summary>
     public static class GameMapWorld
     {
         /// <summary>
-        /// Side of one grid tile in world units; 6 tiles of 2 give a 12-unit grid, and a plain
-        /// block is one tile wide.
+        /// Side of one grid tile in world units; the default 6 tiles of 2 give a 12-unit grid, and a
+        /// plain block is one tile wide.
         /// </summary>
         private const float TileSize = 2f;
-        private const int GridTiles = 6;
+        /// <summary>
+        /// The grid size the map's layout is written for: the machine positions and the flowers'
+        /// place below fit a 12-unit grid, and a grid of another size shifts them.
+        /// </summary>
+        private const int DefaultGridTiles = 6;
+        /// <summary>
+        /// Room between the grid's edge and the building area trigger's edge, on each side.
+        /// </summary>
+        private const float BuildingAreaMargin = 2f;
 
         /// <summary>
         /// Order matters: index i in every per-material loop refers to this array, so CONCRETE is
@@ -98,16 +117,28 @@
         }
 
         /// <summary>
-        /// The order matters. The cache is reset first because every Particle call below reads and
-        /// fills it, and BuildMachines gets the map so it can append the IAP objects of the
-        /// machines that can be bought.
+        /// The order matters. The grid size is settled first, so that a count the houses cannot
+        /// stand on throws before anything is made. The cache is then reset because every Particle
+        /// call below reads and fills it, and BuildMachines gets the map so it can append the IAP
+        /// objects of the machines that can be bought.
         /// </summary>
         public static void Build(GameMapContext map)
         {
+            int tiles = map.GridTiles == 0 ? DefaultGridTiles : map.GridTiles;
+            // The prebuilt houses stand on the four tiles around the centre, which exist as whole
+            // tiles only when the count is even.
+            if (tiles < 2 || tiles % 2 != 0)
+            {
+                throw new ArgumentOutOfRangeException("map", tiles, "GridTiles must be 0 for the default grid, or an even number of at least 2.");
+            }
+            map.GridTiles = tiles;
+            // How far each edge of the grid lies beyond where the default grid's edge would be: 0
+            // for 6 tiles, 2 for 8, -2 for 4.
+            float spread = (tiles - DefaultGridTiles) * TileSize * 0.5f;
             effects = new Dictionary<string, ParticleSystem>();
-            map.GridManager = BuildGrid();
-            map.EnvironmentManager = BuildEnvironment();
-            map.MachineManager = BuildMachines(map);
+            map.GridManager = BuildGrid(tiles);
+            map.EnvironmentManager = BuildEnvironment(spread);
+            map.MachineManager = BuildMachines(map, spread);
             map.PrebuiltHouseController = BuildPrebuiltHouses();
             // The lambda reads map.EnvironmentObjectManagers when the deferred callback runs, not
             // now. The machine manager always comes first, and a null list counts as empty, so at
@@ -126,14 +157,14 @@
         /// The grid root carries the collider, the collider helper and the manager. It sits on the
         /// general trigger layer, so touches that pass through triggers reach it.
         /// </summary>
-        private static TkGridManager BuildGrid()
+        private static TkGridManager BuildGrid(int tiles)
         {
             GameObject grid = Node("BuildingGrid", null, typeof(BoxCollider), typeof(TkGridColliderHelper), typeof(TkGridManager));
             grid.layer = TriggerLayer;
             TkGridManager manager = grid.GetComponent<TkGridManager>();
             // Two tile prefabs, a light one and a dark one, are given to the manager.
             Set(manager, "baseTilePrefabs", new[] { BaseTile("BaseTile_Light"), BaseTile("BaseTile_Dark") });
-            Set(manager, "gridSize", new TkTileIndex(GridTiles, GridTiles));
+            Set(manager, "gridSize", new TkTileIndex(tiles, tiles));
             Set(manager, "tileSize", new Vector2(TileSize, TileSize));
             Set(manager, "centerTransform", Node("GridCenter", grid.transform).transform);
             // The tutorial mask sits 1 unit above the grid's centre.
@@ -142,9 +173,11 @@
             // The hint player has no default effect, only the arrow, glow and ghost-building
             // effects.
             Set(manager, "particleHelper", Particles<TkGridParticleHelper>(hints, TkParticleEnum.None, TkParticleEnum.BuildingArea_Arrow, TkParticleEnum.BuildingArea_Glow, TkParticleEnum.BuildingArea_GhostBuilding));
-            // 16 x 16 units around a 12 x 12 grid, which leaves a 2-unit margin on each side and
-            // gives 6 units of height.
-            Trigger("BuildingArea", grid.transform, Vector3.zero, new Vector3(16f, 6f, 16f), typeof(TkBuildingCornerHelper));
+            // The area keeps a 2-unit margin beyond the grid on each side, whatever its size: 16 x
+            // 16 units around the default 12 x 12 grid, 20 x 20 around a 16 x 16 one. It is 6
+            // units high.
+            float area = tiles * TileSize + 2f * BuildingAreaMargin;
+            Trigger("BuildingArea", grid.transform, Vector3.zero, new Vector3(area, 6f, area), typeof(TkBuildingCornerHelper));
             return manager;
         }
 
@@ -162,7 +195,7 @@
 
         #region environment
 
-        private static TkEnvironmentManager BuildEnvironment()
+        private static TkEnvironmentManager BuildEnvironment(float spread)
         {
             GameObject root = Node("EnvironmentManager", null, typeof(TkEnvironmentManager));
             TkEnvironmentManager environment = root.GetComponent<TkEnvironmentManager>();
@@ -171,8 +204,10 @@
             Set(environment, "soundPlayer", SoundHelper<TkSoundHelper>("EnvironmentSound", root.transform, BlockSounds));
 
             GameObject extras = Node("ExtraDecorations", root.transform, typeof(TkEnvironmentDecorationController));
-            // A single flower decoration, placed 9 units south of the environment root.
-            Set(extras.GetComponent<TkEnvironmentDecorationController>(), "extraDecorations", new[] { Node("ExtraDecoration_Flowers", extras.transform, new Vector3(0f, 0f, -9f)) });
+            // A single flower decoration, placed 9 units south of the environment root on the
+            // default grid, 3 units beyond its south edge; another grid size moves it by the
+            // spread so it stays 3 units beyond that edge.
+            Set(extras.GetComponent<TkEnvironmentDecorationController>(), "extraDecorations", new[] { Node("ExtraDecoration_Flowers", extras.transform, new Vector3(0f, 0f, -9f - spread)) });
             Set(environment, "decorationsController", extras.GetComponent<TkEnvironmentDecorationController>());
 
             GameObject hints = Node("MapHints", root.transform, typeof(TkMapHintController));
@@ -337,18 +372,23 @@
         /// combined roofs here. The roof machine, painting machine and washing station each get an
         /// IAP lock, and the block machine and garage do not.
         /// </summary>
-        private static TkMachineManager BuildMachines(GameMapContext map)
+        private static TkMachineManager BuildMachines(GameMapContext map, float spread)
         {
             GameObject root = Node("Machines", null, typeof(TkMachineManager));
-            BuildSpawningMachine<TkBlockSpawningMachine, TkBlockSpawningMachineVisualEffects>(root.transform, "BlockMachine", new Vector3(-12f, 0f, 18f), TkBlockType.WALL);
-            TkRoofSpawningMachine roofs = BuildSpawningMachine<TkRoofSpawningMachine, TkRoofSpawningMachineVisualEffects>(root.transform, "RoofMachine", new Vector3(12f, 0f, 18f), TkBlockType.ROOF);
+            // Each machine is pushed away from the grid along the side it stands on by the grid's
+            // spread, so its distance to the grid's edge is the same for every grid size: the
+            // block and roof machines north, the painting machine west, the washing station east
+            // and the garage south.
+            Vector3 north = new Vector3(0f, 0f, spread);
+            BuildSpawningMachine<TkBlockSpawningMachine, TkBlockSpawningMachineVisualEffects>(root.transform, "BlockMachine", new Vector3(-12f, 0f, 18f) + north, TkBlockType.WALL);
+            TkRoofSpawningMachine roofs = BuildSpawningMachine<TkRoofSpawningMachine, TkRoofSpawningMachineVisualEffects>(root.transform, "RoofMachine", new Vector3(12f, 0f, 18f) + north, TkBlockType.ROOF);
             // A local offset from the roof machine, given to it as the roof's place during the
             // tutorial.
             Set(roofs, "predefinedRoofPositionInTutorial", Node("TutorialRoofPosition", roofs.transform, new Vector3(-3f, 1f, -15f)).transform);
             map.MachineIapObjects.Add(IapObject(roofs.gameObject, TkIAPObjectType.RoofMachine, GateTarget.IAP_RoofMachine));
-            map.MachineIapObjects.Add(BuildPaintingMachine(root.transform));
-            map.MachineIapObjects.Add(BuildWashingStation(root.transform));
-            BuildGarage(root.transform);
+            map.MachineIapObjects.Add(BuildPaintingMachine(root.transform, new Vector3(-32f - spread, 0f, 2f)));
+            map.MachineIapObjects.Add(BuildWashingStation(root.transform, new Vector3(24f + spread, 0f, 2f)));
+            BuildGarage(root.transform, new Vector3(0f, 0f, -28f - spread));
             return root.GetComponent<TkMachineManager>();
         }
 
@@ -497,11 +537,11 @@
         /// The painting machine west of the grid: two spots, red and blue, where dropped blocks
         /// wait to be sprayed; the block of its idle show; its arms, pipes and the rotating liquid.
         /// </summary>
-        private static TkIAPObject BuildPaintingMachine(Transform parent)
+        private static TkIAPObject BuildPaintingMachine(Transform parent, Vector3 position)
         {
             // The script order puts TkIAPObject on the object here, so IapObject reuses it instead
             // of adding another.
-            GameObject go = Machine(parent, "PaintingMachine", new Vector3(-32f, 0f, 2f), typeof(TkPaintingMachineVisualEffects), typeof(TkIAPObject), typeof(TkPaintingMachine));
+            GameObject go = Machine(parent, "PaintingMachine", position, typeof(TkPaintingMachineVisualEffects), typeof(TkIAPObject), typeof(TkPaintingMachine));
             TkPaintingMachine machine = go.GetComponent<TkPaintingMachine>();
             Set(machine, "soundHelper", SoundHelper<TkPaintingMachineSoundHelper>("PaintingMachine_Sound", go.transform, MachineSounds));
             (string side, Color colour, TkParticleEnum spray)[] spots =
@@ -548,9 +588,9 @@
         /// The washing station east of the grid, a drive-through along z: its point washes the
         /// vehicles standing in it while the brushes play.
         /// </summary>
-        private static TkIAPObject BuildWashingStation(Transform parent)
-        {
-            GameObject go = Machine(parent, "WashingStation", new Vector3(24f, 0f, 2f), typeof(TkIAPObject), typeof(TkWashingStation));
+        private static TkIAPObject BuildWashingStation(Transform parent, Vector3 position)
+        {
+            GameObject go = Machine(parent, "WashingStation", position, typeof(TkIAPObject), typeof(TkWashingStation));
             TkWashingStation station = go.GetComponent<TkWashingStation>();
             // The same clip goes to the brushes' Animation and to the washing point, so the point
             // can play a clip that the brushes own.
@@ -582,9 +622,9 @@
         /// The garage south of the grid: its door plays and its lights shine while the active vehicle is
         /// near; its box bounces when a vehicle bumps it.
         /// </summary>
-        private static void BuildGarage(Transform parent)
-        {
-            GameObject go = Machine(parent, "Garage", new Vector3(0f, 0f, -28f), typeof(TkGarage));
+        private static void BuildGarage(Transform parent, Vector3 position)
+        {
+            GameObject go = Machine(parent, "Garage", position, typeof(TkGarage));
             TkGarage garage = go.GetComponent<TkGarage>();
             Set(garage, "garageAnimation", Animations(Node("Garage_Door", go.transform, new Vector3(0f, 2f, 3f)), Clip("Idle01", 2f, true)));
             // No layer is given, so this box lands on the default layer (0) instead of the trigger
